Saving a correction file can destroy the one already there. The destination is overwritten in place, so a full disk or an interrupted write leaves a truncated file and the previous calibration is lost. Also, a node holding the lowest 32-bit integer fails with a bare arithmetic overflow instead of the message naming the node.

A save should either replace the whole file or fail and leave the old one intact, and every out-of-range node should get the existing message. Saving may need permission to create files in that folder, and a locked destination may raise a different access error.

Save is a single call today: it hands the path and the result of ToBytes to File.WriteAllBytes. Since ToBytes runs before the file is opened, a table that the range check refuses never touches the disk. That protection ends as soon as the write begins. File.WriteAllBytes opens an existing destination by truncating it, so from that moment the previous calibration is gone, and nothing guarantees that the new one arrives in full.

The size makes the damage easy to picture. The header is 36 bytes and the table is 65 * 65 * 8 = 33,800, so a file with no trailer is 33,836 bytes long. Suppose a good file of that length is at the destination and the disk refuses data after 4,096 bytes. Under the present line the caller gets an I/O exception and the destination now holds 4,096 bytes: neither the old calibration nor the new one. A calibration takes real work at the machine to produce, so losing it to a failed save is a poor trade.

The second weakness is in the check that should give the clear refusal. EnsureFitsBoard compares Math.Abs of each delta with MaxAbsBits. For an int this works for every value but one: int.MinValue has no positive counterpart, so Math.Abs throws OverflowException before the comparison happens. The format stores int32 pairs, so a damaged or foreign file can carry that value, and it probably reaches the table unchanged on load. The user then sees a generic arithmetic error rather than the message that says which node is beyond the board limit.

Both faults concern the same promise, that a save which cannot succeed says why and does no harm, so I treat them together. For the check I compare the value with both ends of the range instead of taking its magnitude. A small FitsBoard helper returns true when bits is at least -MaxAbsBits and at most MaxAbsBits, and the condition uses it for Dx and Dy. With Dx at int.MinValue in node (0,0), the present condition throws OverflowException; the new one finds the value below -32767 and throws the existing InvalidOperationException for node (0,0). With Dx at -32768 both versions refuse, and with -32767 both accept that component, so no other value changes sides.

An alternative would be to widen to long before calling Math.Abs. That is equally correct, but it leaves a cast whose purpose is easy to miss, and someone tidying the condition could bring the overflow back. The two-sided comparison has no special value to remember. I also leave the message text alone, because it already carries the node and the limit.

For the write, the destination must never be the file being filled. Save therefore serializes first, writes the bytes to a staging file next to the destination, and only then moves that file over it. In the 4,096-byte example, the short file is now the staging one. The exception leaves the write, the staging file is deleted, and the destination still has its 33,836 bytes. The caller still receives the original exception, because the catch block rethrows it.

The staging file belongs in the destination's folder, not in the system temporary folder. The temporary folder may sit on another volume, where a move turns into a copy followed by a delete, and a copy can stop halfway just as the present write can. Beside the destination the move is a rename. The other route would be to keep a backup and restore it after a failure, but that needs the program to survive long enough to do the restoring, which a power cut does not allow.

A rename alone does not cover a power cut either, since the new name could reach the disk before the content. That is why the staging file is flushed with flushToDisk set to true before the move. If the process dies between the two steps, an orphan ending in .tmp stays in the folder while the destination is untouched. I accept that leftover: its extension differs from the real one, and it costs a few tens of kilobytes.

Names need some care. A fixed staging name would let two saves to the same path write into each other, so a Guid goes into it, and FileMode.CreateNew refuses to open anything that already exists. I resolve the path with Path.GetFullPath before appending to it. Otherwise a null path would become a valid staging name in the current folder and fail only at the move; resolved first, null or empty is rejected with an argument exception before any file is created. ToBytes still runs ahead of that, so a bad table is reported first, as now.

Cleanup must not hide the real cause. If the staging file cannot be deleted, or its folder does not exist, File.Delete may throw from inside the catch block and replace the save error. DiscardStaging swallows only IOException and UnauthorizedAccessException, which covers both situations, and lets anything else through.

Some effects do reach callers. The folder must allow a new file and have room for both copies for a moment. The replaced file is a new one, so it probably takes the folder's permissions rather than those set on the old file, and a symbolic link at the destination would be replaced instead of followed. On Windows a destination held open by another program probably surfaces as UnauthorizedAccessException instead of a sharing IOException; handlers around Save still have to be checked for that. File.Replace would keep more metadata, but it requires an existing destination and so needs a second path for first saves.

Tests should pin down both halves. For the check, int.MinValue in Dx and separately in Dy must give InvalidOperationException naming the node, while 32767 and -32767 still serialize. For the write, saving to a new path and over a longer existing file must both leave exactly the bytes of ToBytes. A save whose final move fails, for instance because the destination is a directory, must throw and leave no .tmp file behind. On Windows, a destination held open without sharing must keep its old bytes after the failure.

@@ -5,7 +5,8 @@
  * order, then reads the scale from the header and rejects bad values. WithTable builds a new file
  * that shares the same header and trailer arrays but holds a cloned table. ToBytes checks every
  * node against the board limit before building any bytes, so Save writes nothing when a node is
- * out of range.
+ * out of range. Save fills a staging file beside the destination and then moves it into place, so
+ * a write that fails midway leaves the previous correction file as it was.
  */
 using System;
 using System.Buffers.Binary;
@@ -44,6 +45,12 @@
         return copy;
     }
 
+    /// <summary>
+    /// Compares against both ends instead of using Math.Abs, which throws OverflowException for
+    /// int.MinValue and would hide the message that names the node.
+    /// </summary>
+    private static bool FitsBoard(int bits) => bits >= -MaxAbsBits && bits <= MaxAbsBits;
+
     // Falha antes de gravar se o nó sair do envelope que o hardware consome
     // sem overflow — melhor um erro claro que um compensador corrompido.
     internal void EnsureFitsBoard()
@@ -52,7 +59,7 @@
         {
             for (int c = 0; c < NodeCount; c++)
             {
-                if (Math.Abs(Dx[r, c]) > MaxAbsBits || Math.Abs(Dy[r, c]) > MaxAbsBits)
+                if (!FitsBoard(Dx[r, c]) || !FitsBoard(Dy[r, c]))
                 {
                     throw new InvalidOperationException(
                         $"Correção do nó ({r},{c}) passa do limite da placa (±{MaxAbsBits} bits).");
@@ -64,7 +71,8 @@
 
 // Reader/writer do arquivo binário de correção: 36 B de cabeçalho (magic
 // "JCZ_COR_2_1", escala double bits/mm no offset 28) + 65x65 pares int32
-// (Dx, Dy) na ordem row-major + trailer preservado como veio.
+// (Dx, Dy) na ordem row-major + trailer preservado como veio. A gravação é
+// tudo-ou-nada: ou o arquivo inteiro é trocado, ou o anterior fica intacto.
 public sealed class CorrectionFile
 {
     public const int HeaderSize = 36;
@@ -74,6 +82,13 @@
     private const int ScaleOffset = 16 + 2 + 10; // magic + 2 + vendor[10]
 
     private const int TableBytes = CorrectionTable.NodeCount * CorrectionTable.NodeCount * 8; // 33 800
+
+    /// <summary>
+    /// Ends the name of the file that Save fills before the move, so that a leftover is never
+    /// taken for a finished correction file.
+    /// </summary>
+    private const string StagingSuffix = ".tmp";
+
     private static readonly byte[] Magic = Encoding.ASCII.GetBytes("JCZ_COR_2_1");
 
     /// <summary>
@@ -163,5 +178,50 @@
         return data;
     }
 
-    public void Save(string path) => File.WriteAllBytes(path, ToBytes());
+    /// <summary>
+    /// Replaces the file at the given path as a whole, or throws and leaves it as it was. The
+    /// folder must accept a new file, since the bytes are staged beside the destination.
+    /// </summary>
+    public void Save(string path)
+    {
+        // Serialized before the disk is touched: a node out of range throws here and no file is
+        // created.
+        var data = ToBytes();
+        string target = Path.GetFullPath(path);
+        // Staged in the destination's own folder so that the move is a rename within one volume;
+        // the Guid keeps two saves to the same destination from sharing a staging file.
+        string staging = $"{target}.{Guid.NewGuid():N}{StagingSuffix}";
+        try
+        {
+            WriteToDisk(staging, data);
+            File.Move(staging, target, overwrite: true);
+        }
+        catch
+        {
+            DiscardStaging(staging);
+            throw;
+        }
+    }
+
+    private static void WriteToDisk(string path, byte[] data)
+    {
+        using var stream = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+        stream.Write(data, 0, data.Length);
+        // The content has to reach the disk before the rename does; otherwise a power cut could
+        // leave the final name pointing at an incomplete file.
+        stream.Flush(flushToDisk: true);
+    }
+
+    private static void DiscardStaging(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The error that stopped the save matters more than a leftover staging file, so it is
+            // the one that reaches the caller.
+        }
+    }
 }
